The status stacked-area chart describes each of its four bands in several separate places: an array, a cumulative sum, a palette brush and a series entry, tied together only by matching names and numbers. Changing a band means keeping all of these in step by hand, and a mismatch would still compile and draw the wrong colour or height. The number formatting for scene counts is likewise spelled out five times. Please simplify this so each band is described once and counts are formatted in one way. The drawn chart, hover text and summary text must stay exactly as they are.

The batch-building code spreads one idea, a band of the stack, over four stretches of code. It allocates doneSeries, revisedSeries, draftSeries and outlineSeries, fills all four inside a single loop, fetches four brushes into locals called brush3 down to brush0, and finally pairs arrays with brushes in a list of LineSeriesSpec. Nothing but naming connects the four parts. To learn what the second band from the bottom is, I have to follow revisedSeries from its allocation, through the loop, to the list, and then look up brush2 to find that it comes from Status3.

The numbering makes this worse than ordinary repetition. The palette methods count from Status1 to Status4, the local brushes count from 0 to 3, and the list runs from brush3 down to brush0 because the bottom band comes first. Three orderings meet in a few lines. If someone swaps two of them by accident, every expression still has a valid type, so the compiler says nothing and the chart simply shows a status in another status's colour. That is the weakness I want to remove; the present pairing itself is correct and must survive.

The shape I settle on is a small array of tuples, one entry per band, listed from bottom to top. Each entry holds the brush and the band's series of top edges, so Status4 sits on the same line as the Done height, Status3 beside Done plus Revised, Status2 beside Done plus Revised plus Draft, and Status1 beside Total. One loop then turns each entry into a LineSeriesSpec. The line colour and the alpha 210 fill are both derived from the same brush variable, so a line can no longer end up with another band's fill, and the fill alpha is written once instead of four times.

The per-point work moves into a private helper, BandTops, which takes the trend and a function giving the height for one point. It allocates one array of the trend's length and wraps each height in a LineDatumSpec, which is what the combined loop does now for four arrays at once. The trend is therefore walked four times instead of once. Each pass is a plain indexed loop over a daily series, so I accept that for a description that reads band by band; the number of arrays and of LineDatumSpec values stays the same, plus one small array for the band list.

I considered letting the loop accumulate the heights itself, so that each entry would name only its own status count. That would be shorter, but it would change what the top band means. Today outlineSeries takes point.Total directly and does not add Outline to the three lower counts. Total is probably the sum of the four statuses, but that is decided where StatusTrendPoint is defined, and a refactor should not depend on it. Writing each cumulative height out keeps the top edge tied to Total, as it is now.

Another option is a helper that takes a brush and a height function and returns a finished LineSeriesSpec. It would need the brush type in its signature, and these lines only ever hold the brushes in var locals. A tuple array lets the compiler infer the type, on the condition that all four palette methods return the same one. They probably do, since each result is used identically with ToRgbaColor and WithAlpha. If they did not, the build would fail at the array, so this cannot turn into a silent fault.

Take a day with Done 4, Revised 3, Draft 2 and Total 14. Under the present lines the loop writes 4 into doneSeries, 7 into revisedSeries, 9 into draftSeries and 14 into outlineSeries, and the list pairs them with the brushes from Status4, Status3, Status2 and Status1 in that order. Under the new lines the four BandTops calls return arrays holding 4, 7, 9 and 14, and the loop adds them in the same order with the same brushes. The comment that works through 4, 7 and 9 stays true, and it moves to the band list, where the sums now live.

The second repetition is the count format. The hover label spells out ToString("N0", CultureInfo.CurrentCulture) for Outline, Draft, Revised and Done, and the summary label does the same for its maximum. All five are meant to show a scene count the same way, so I put that in a FormatSceneCount helper. With an Outline count of 1234 under a US English culture, the present line gives "Outline 1,234" and the new line gives the same text, because the format string and the culture lookup are unchanged. The culture is still read on each call, so a later culture change is respected as before.

The helper takes an int, and the height function given to BandTops returns one. The summary already assigns the result of Math.Max over Total to an int, so Total fits. The other four counts are probably int as well, as they are counts of the same kind; if one were wider, the compiler would reject the call, not truncate the value. The date in the hover label keeps its own "D" format, since it is not a count and gains nothing from sharing a helper.

The edge case to think about is an empty trend. At present the four arrays have length zero, the loop does not run, and the list still contains four series. With the new code BandTops returns an empty array each time and the loop over bands still runs four times, so whatever consumes the series receives four empty ones as it does now. The summary keeps its starting value of zero and still reads "0 scenes". A single-day trend likewise gives four one-element series.

Nothing changes for callers. The usage view model assigns StatusTrend on the pane's view model, and an existing view test shows the pane in a window with such a view model as its DataContext; neither touches what I am rearranging. Both helpers are private and static, so the class gains no public surface. The header comment should mention them, because it summarises how the batch and the labels are produced, and the comment above the series list should shrink to the colour rule once the order is explained at the band list.

A test that guards this should fix the pairing and not merely that the pane renders. The useful input has four distinct counts, such as the day above, and checks that the series run 4, 7, 9 and 14 from bottom to top, each with the line colour of its own palette entry and a fill of that colour at alpha 210. It should also use a Total that differs from the sum of the parts, to pin down that the top edge follows Total. For the texts, a count above a thousand under a fixed culture covers the grouping in both labels, and an empty trend covers the zero summary.

@@ -1,9 +1,9 @@
 /*
  * Draws scene counts by status over time as a stacked area chart. The constructor wires the XAML
  * canvas into the base class's chart layers. On a StatusTrend change, BuildBatch turns each point
- * into four cumulative series, stores the computed layout and sends one batch message to the
- * content visual. BuildGuideLabel formats the per-day hover text, and SummaryLabel reports the
- * largest daily total.
+ * into four cumulative series (one BandTops call per band), stores the computed layout and sends
+ * one batch message to the content visual. BuildGuideLabel formats the per-day hover text, and
+ * SummaryLabel reports the largest daily total; both write counts through FormatSceneCount.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -51,44 +51,33 @@
     {
         StatusTrendPoint point = viewModel.StatusTrend[index];
         return $"{point.Date.ToString("D", CultureInfo.CurrentCulture)}\n" +
-               $"Outline {point.Outline.ToString("N0", CultureInfo.CurrentCulture)}  ·  " +
-               $"Draft {point.Draft.ToString("N0", CultureInfo.CurrentCulture)}\n" +
-               $"Revised {point.Revised.ToString("N0", CultureInfo.CurrentCulture)}  ·  " +
-               $"Done {point.Done.ToString("N0", CultureInfo.CurrentCulture)}";
+               $"Outline {FormatSceneCount(point.Outline)}  ·  " +
+               $"Draft {FormatSceneCount(point.Draft)}\n" +
+               $"Revised {FormatSceneCount(point.Revised)}  ·  " +
+               $"Done {FormatSceneCount(point.Done)}";
     }
 
     protected override void BuildBatch(StatusStackedAreaPaneViewModel vm)
     {
         var trend = vm.StatusTrend;
-        int count = trend.Count;
-        var doneSeries = new LineDatumSpec[count];
-        var revisedSeries = new LineDatumSpec[count];
-        var draftSeries = new LineDatumSpec[count];
-        var outlineSeries = new LineDatumSpec[count];
-        // Each series is cumulative, so each band sits on the ones below; Done 4, Revised 3 and
-        // Draft 2 give heights of 4, 7 and 9, and the top series uses Total.
-        for (int i = 0; i < count; i++)
+        // One entry per band, from bottom to top. Each series is cumulative, so each band sits on
+        // the ones below; Done 4, Revised 3 and Draft 2 give heights of 4, 7 and 9, and the top
+        // band uses Total.
+        var bands = new[]
         {
-            StatusTrendPoint point = trend[i];
-            doneSeries[i] = new LineDatumSpec(point.Done);
-            revisedSeries[i] = new LineDatumSpec(point.Done + point.Revised);
-            draftSeries[i] = new LineDatumSpec(point.Done + point.Revised + point.Draft);
-            outlineSeries[i] = new LineDatumSpec(point.Total);
+            (Brush: AnalyticsPalette.Status4(), Tops: BandTops(trend, p => p.Done)),
+            (Brush: AnalyticsPalette.Status3(), Tops: BandTops(trend, p => p.Done + p.Revised)),
+            (Brush: AnalyticsPalette.Status2(), Tops: BandTops(trend, p => p.Done + p.Revised + p.Draft)),
+            (Brush: AnalyticsPalette.Status1(), Tops: BandTops(trend, p => p.Total))
+        };
+
+        // Each band gets a line color and a fill of the same brush at alpha 210.
+        var series = new List<LineSeriesSpec>(bands.Length);
+        foreach (var (brush, tops) in bands)
+        {
+            series.Add(new LineSeriesSpec(
+                tops, brush.ToRgbaColor(), brush.WithAlpha(210).ToRgbaColor()));
         }
-
-        var brush3 = AnalyticsPalette.Status4();
-        var brush2 = AnalyticsPalette.Status3();
-        var brush1 = AnalyticsPalette.Status2();
-        var brush0 = AnalyticsPalette.Status1();
-        // Series go from bottom band to top, each with a line color and a fill of the same brush
-        // at alpha 210.
-        var series = new List<LineSeriesSpec>
-        {
-            new(doneSeries, brush3.ToRgbaColor(), brush3.WithAlpha(210).ToRgbaColor()),
-            new(revisedSeries, brush2.ToRgbaColor(), brush2.WithAlpha(210).ToRgbaColor()),
-            new(draftSeries, brush1.ToRgbaColor(), brush1.WithAlpha(210).ToRgbaColor()),
-            new(outlineSeries, brush0.ToRgbaColor(), brush0.WithAlpha(210).ToRgbaColor())
-        };
 
         var xAxisLabels = BuildDateLabels(trend.Count, i => trend[i].Date);
 
@@ -107,6 +96,21 @@
         FrameTrend();
     }
 
+    /// <summary>
+    /// Maps each trend point to the top edge of one band, measured from the baseline.
+    /// </summary>
+    private static LineDatumSpec[] BandTops(
+        IReadOnlyList<StatusTrendPoint> trend, Func<StatusTrendPoint, int> top)
+    {
+        var tops = new LineDatumSpec[trend.Count];
+        for (int i = 0; i < tops.Length; i++)
+        {
+            tops[i] = new LineDatumSpec(top(trend[i]));
+        }
+
+        return tops;
+    }
+
     private static string SummaryLabel(IReadOnlyList<StatusTrendPoint> trend)
     {
         // Starting at zero means an empty trend gives "0 scenes".
@@ -116,6 +120,12 @@
             max = Math.Max(max, trend[i].Total);
         }
 
-        return max.ToString("N0", CultureInfo.CurrentCulture) + " scenes";
+        return FormatSceneCount(max) + " scenes";
     }
+
+    /// <summary>
+    /// Formats a scene count as a whole number in the current culture.
+    /// </summary>
+    private static string FormatSceneCount(int count)
+        => count.ToString("N0", CultureInfo.CurrentCulture);
 }
